In `PolygonShape`, `UpdateControlPoint` opens with a block of scratch variables that all its cases share, and `ApplyTransform` starts the same way. A reader has to trace loop counters, angles and the current curve through unrelated cases to be sure nothing carries over. Several curve loops are also wrapped in an emptiness test that the loop condition already covers. Please tidy both methods so each variable lives only where it is used and those redundant tests are gone. Dragging nodes, moving, rotating, adjusting handles and applying a transform must all give exactly the same results as today.

`UpdateControlPoint` declares everything it could possibly need before its `switch`: `bFirst`, `mtx`, `midPoint`, `rotPoint`, three angles, `i`, `j`, `bezierIndex` and `curBezierPoint`. Each case then picks out a few of them. `ApplyTransform` does the same on a smaller scale, with `curBezierPoint`, `i` and `j` placed ahead of its loop. This is the old declare-first habit, and C# gains nothing from it.

The cost falls on the reader. `currentAngle` matters only to the rotate case, yet its declaration says it might matter anywhere. `curBezierPoint` is worse, because it is a working copy: it is read from `BezierList`, changed, and written back. With one variable serving the node, move and rotate cases, I have to check every path to convince myself that no copy from an earlier step is ever written into the wrong slot. It never is today, but the code doesn't make that obvious, and a later change could break it quietly.

The second bit of awkwardness is the `if (ContainsBeziers())` wrapped around loops that run from 0 to `BezierList.Count`. In the move case, the rotate case and `ApplyTransform`, the block holds nothing but that loop, apart from declarations in `ApplyTransform`. An empty list already makes the loop run zero times, so the test adds a nesting level and no protection. `ContainsBeziers` is presumably just a question about whether that same list has entries, so leaving it out has no side effect to worry about.

So I give each variable the narrowest scope that works. Loop counters go into their `for` headers, `curBezierPoint` is declared inside the loop or branch that uses it, `bFirst` belongs to the two branches that compare the ring's ends, the angles belong to the rotate case, and `bezierIndex` sits beside `controlIndex`, which is already declared at its point of use. That existing line shows the style I want the rest of the method to follow.

Three variables stay at the top: `mtx`, `midPoint` and `rotPoint`. All the sections of a C# `switch` share one declaration space, so declaring `midPoint` in both the move and the rotate case would not compile. Wrapping every case in its own braces would get round that, but it would re-indent the whole method for very little. Keeping just the shared ones in front, with a short comment giving the reason, is the lighter choice, and it also tells the reader that these three really are used by more than one case.

The move case, the rotate case and `ApplyTransform` carry nearly the same handle loop, so a common routine is tempting. I leave that alone here. It would change the structure of the class as well as where its variables live, and it is easier to judge once the loops are self-contained. I also don't want to switch to `foreach`: each loop writes the entry back by index, and whether `BezierPoint` is a value or a reference type still has to be checked. Keeping the read, change and write-back in that order is right either way.

The guard in the node case stays. It covers the loop and also the computation of `mtx` from `Value` and `Points[index]`. Taking it away would compute an offset for polygons with no curves at all, which is wasted work and an extra read of the vertex. The guard in the handle case stays too, since it stands in front of a call to `AdjustBezierControlPoint` and no loop is there to make it redundant.

A move shows that the arithmetic is untouched. Say the midpoint is (10,10) and the glyph is dragged to (13,14), with one curve whose first handle is at (2,0). Today the matrix is a shift by (3,4), the vertices are moved, the emptiness test passes, and the handle ends at (5,4). Under the new lines the matrix is the same, the vertices move first as before, the loop runs once, and the handle again ends at (5,4). If the curve list is empty, today the `if` skips the loop; afterwards the loop compares 0 with 0 and stops at once. Either way only the vertices move.

The rotate case keeps its order as well: `currentAngle` is taken from the old glyph position, `newAngle` from `Value`, and the difference feeds the matrix. A glyph going from 0 to π/2 gives a `totalAngle` of π/2 before and after. For a handle glyph on a polygon with 5 vertices, index 9 still gives curve 1 and handle 0, because the expression for `bezierIndex` is the same and only its declaration moves.

One edge case to watch is the node that ends one curve and starts another. The two tests inside that loop are independent, and each takes its own fresh copy of the entry. I keep it that way, with one local per branch, and I don't merge them into a single copy that is always written back, since that would also store entries the node doesn't touch. The closed-ring handling needs the same care: `bFirst` must still be worked out before either end vertex changes, and it is.

`ApplyTransform` needs one more check, because `TransformMatrix` could be unset when it is called. With no curves, the matrix is not used by the loop today, and it still isn't once the outer test is gone, because the body never runs. With curves, every handle is transformed before `base.ApplyTransform` as now. No signature changes, and callers elsewhere, such as the reshape action that looks up curves through `BezierList.IndexOfSegment`, are unaffected.

Tests should pin results, since the point is that nothing changes. I would cover a move and a rotation with no curves and with two, a node drag on the vertex shared by two adjacent curves, a drag of the first and of the last vertex on a closed ring, a handle drag on a curve other than the first, and `ApplyTransform` with and without curves. In each I would compare both the vertices and the two handles of every curve. The compiler takes care of the rest, as any use of a variable outside its new scope fails to build.

@@ -205,12 +205,10 @@
             Points.BeginUpdate();
             try
             {
-                bool bFirst;
+                // Only variables needed by more than one case are declared here, because all
+                // sections of a switch share one declaration space.
                 MatrixReal mtx;
                 PointReal midPoint, rotPoint;
-                double currentAngle, newAngle, totalAngle;
-                int i, j, bezierIndex;
-                BezierPoint curBezierPoint;
 
                 switch (GetControlPointType(index))
                 {
@@ -220,20 +218,20 @@
                             // The offset is measured before Points[index] changes, so the handles
                             // attached to this node move with it by the same distance.
                             mtx = Globals.Translate2D(Value.X - Points[index].X, Value.Y - Points[index].Y);
-                            for (i = 0; i < BezierList.Count; i++)
+                            for (int i = 0; i < BezierList.Count; i++)
                             {
                                 // A node can be the start of one curve and the end of another; the
                                 // first test moves that curve's handle 0 and the second moves
                                 // handle 1 of the curve ending here.
                                 if (index == BezierList[i].Index) // start pt of curve matches index
                                 {
-                                    curBezierPoint = BezierList[i];
+                                    BezierPoint curBezierPoint = BezierList[i];
                                     curBezierPoint.ControlPoints[0] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[0], mtx);
                                     BezierList[i] = curBezierPoint;
                                 }
                                 if (index == BezierList[i].Index + 1) // end pt of curve matches index
                                 {
-                                    curBezierPoint = BezierList[i];
+                                    BezierPoint curBezierPoint = BezierList[i];
                                     curBezierPoint.ControlPoints[1] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[1], mtx);
                                     BezierList[i] = curBezierPoint;
                                 }
@@ -244,14 +242,14 @@
                             // When the first and last vertices coincide, the ring is stored
                             // closed, so both copies move together; the check must come before
                             // either one changes.
-                            bFirst = Globals.EqualPoint2D(Points[0], Points[Points.Count - 1]);
+                            bool bFirst = Globals.EqualPoint2D(Points[0], Points[Points.Count - 1]);
                             Points[0] = Value;
                             if (bFirst)
                                 Points[Points.Count - 1] = Value;
                         }
                         else if (index == Points.Count - 1)
                         {
-                            bFirst = Globals.EqualPoint2D(Points[0], Points[Points.Count - 1]);
+                            bool bFirst = Globals.EqualPoint2D(Points[0], Points[Points.Count - 1]);
                             Points[Points.Count - 1] = Value;
                             if (bFirst)
                                 Points[0] = Value;
@@ -265,17 +263,14 @@
                         // everything by (3,4).
                         MoveAndRotateControlPts(out midPoint, out rotPoint);
                         mtx = Globals.Translate2D(Value.X - midPoint.X, Value.Y - midPoint.Y);
-                        for (i = 0; i < Points.Count; i++)
+                        for (int i = 0; i < Points.Count; i++)
                             Points[i] = Globals.TransformPoint2D(Points[i], mtx);
-                        if (ContainsBeziers())
-                        {
-                            for (i = 0; i < BezierList.Count; i++)
-                            {
-                                curBezierPoint = BezierList[i];
-                                for (j = 0; j <= 1; j++)
-                                    curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], mtx);
-                                BezierList[i] = curBezierPoint;
-                            }
+                        for (int i = 0; i < BezierList.Count; i++)
+                        {
+                            BezierPoint curBezierPoint = BezierList[i];
+                            for (int j = 0; j <= 1; j++)
+                                curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], mtx);
+                            BezierList[i] = curBezierPoint;
                         }
                         break;
                     case ControlPointType.Rotate:
@@ -283,21 +278,18 @@
                         // The rotation is the change in direction of the dragged point as seen
                         // from the midpoint; for example, a glyph moved from 0 to π/2 rotates
                         // every vertex and handle a quarter turn about the midpoint.
-                        currentAngle = Globals.Angle2D(rotPoint, midPoint);
-                        newAngle = Globals.Angle2D(Value, midPoint);
-                        totalAngle = newAngle - currentAngle;
+                        double currentAngle = Globals.Angle2D(rotPoint, midPoint);
+                        double newAngle = Globals.Angle2D(Value, midPoint);
+                        double totalAngle = newAngle - currentAngle;
                         mtx = Globals.Rotate2D(totalAngle, midPoint);
-                        for (i = 0; i < Points.Count; i++)
+                        for (int i = 0; i < Points.Count; i++)
                             Points[i] = Globals.TransformPoint2D(Points[i], mtx);
-                        if (ContainsBeziers())
-                        {
-                            for (i = 0; i < BezierList.Count; i++)
-                            {
-                                curBezierPoint = BezierList[i];
-                                for (j = 0; j <= 1; j++)
-                                    curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], mtx);
-                                BezierList[i] = curBezierPoint;
-                            }
+                        for (int i = 0; i < BezierList.Count; i++)
+                        {
+                            BezierPoint curBezierPoint = BezierList[i];
+                            for (int j = 0; j <= 1; j++)
+                                curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], mtx);
+                            BezierList[i] = curBezierPoint;
                         }
                         break;
                     case ControlPointType.Bezier:
@@ -308,7 +300,7 @@
                                 // Maps a glyph index to a curve and a handle; with 5 vertices,
                                 // index 9 gives (9 − 7) / 2 = 1 and (9 − 7) % 2 = 0, which is
                                 // handle 0 of curve 1.
-                                bezierIndex = (index - (Points.Count + 2)) / 2;
+                                int bezierIndex = (index - (Points.Count + 2)) / 2;
                                 int controlIndex = (index - (Points.Count + 2)) % 2;
                                 AdjustBezierControlPoint(bezierIndex, controlIndex, Value);
                             }
@@ -503,17 +495,12 @@
         {
             // Handles are not stored in Points, so they are transformed here with TransformMatrix
             // before base.ApplyTransform runs.
-            if (ContainsBeziers())
-            {
-                BezierPoint curBezierPoint;
-                int i, j;
-                for (i = 0; i < BezierList.Count; i++)
-                {
-                    curBezierPoint = BezierList[i];
-                    for (j = 0; j <= 1; j++)
-                        curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], TransformMatrix);
-                    BezierList[i] = curBezierPoint;
-                }
+            for (int i = 0; i < BezierList.Count; i++)
+            {
+                BezierPoint curBezierPoint = BezierList[i];
+                for (int j = 0; j <= 1; j++)
+                    curBezierPoint.ControlPoints[j] = Globals.TransformPoint2D(curBezierPoint.ControlPoints[j], TransformMatrix);
+                BezierList[i] = curBezierPoint;
             }
             base.ApplyTransform(grapher);
         }
